Progress on the achievements for building GPs, building labs and placing benches follows the number standing at the moment. When a player removes a room or bench, the progress drops, even below the amount that already unlocked a level. An achievement should record what the player has managed, so this looks like lost progress.

For these three, progress should stay at the highest count reached when a placement was reported or a level was unlocked. Removing and placing again must not add up. Patient achievements and those that sum their reports should behave as before.

GetCurrentAmount answers for BuildGPs, BuildLabs and PlaceBenches by returning the result of GetPlacedRoomsCount or GetPlacedPropsCount directly. These are counts of things that are placed, so they probably fall as soon as a room or bench is removed. The class comment calls this value "the progress made", but a live count describes the hospital as it is now. The patient cases next to them return totals such as VipPatientsCured, which have no obvious reason to go down, so the problem is limited to the three placed counts.

The cause is that nothing remembers the earlier count. AddAmount only changes Amount when IsCountedByGame is false, and the class comment puts rooms and benches among the counts read from the game. Their Amount therefore stays at its initial 0 while reports come in. Unlock does remember something, since it sets the flag in AchievementsUnlocked and raises LastUnlockIndex, but it does not keep the count that earned the level. The state can then say that a level is unlocked while its progress is below that level.

I want to keep the highest count in Amount, because that field is already part of the state and has no use for these three types today. A separate field for the peak would add to whatever is saved for an achievement, and it would leave Amount idle for the same types. GetCurrentAmount then returns the larger of Amount and the live count. For a state whose Amount is still 0, that is exactly the live count, so existing players start from the value they see now.

The obvious alternative is to let these types add up their reports like the default case does. I reject it because a player could place and remove the same bench repeatedly and collect progress each time, which would make the achievements much easier. A maximum only moves when more things stand at once than ever before. I also do not want GetCurrentAmount to store the peak itself, because a method that reads progress should not change the state when a screen happens to call it.

The peak is therefore stored in two places. AddAmount stores it on every report, which is when the count has normally just changed. Unlock stores it as well, because a level may be unlocked without a report going through AddAmount first, and the progress should not fall below a count that earned a level. Both use the same small helper, and the live count moves into a helper of its own so that storing and reading cannot use different sources. That helper returns 0 for all other types, so the maximum leaves their non-negative Amount as it is.

Take PlaceBenches with ten benches standing when the last one is reported, and four removed afterwards. Under the present lines Amount is 0 and GetCurrentAmount returns 6. Under the new lines the report sets Amount to 10, and GetCurrentAmount returns the maximum of 10 and 6, which is 10. If the player then places two benches again, the live count is 8 and the progress is still 10. It reaches 11 only when eleven benches stand at the same time.

Some limits remain. If the count rises with neither a report nor an unlock, GetCurrentAmount shows the higher live count, but that value is not kept and can still fall. A player who removed rooms before this change gets no lost progress back, because the earlier count was never stored. AchievementsManager takes the next level from LastUnlockIndex + 1, and Unlock still sets that field in the same way. I still have to check that no other code reads Amount directly and relies on it being 0 for rooms and benches.

A test should report a placed count, lower it and expect the progress to stay, then raise it past the old peak and expect the new value. It should also call Unlock without a prior report, lower the count and expect the count at the unlock. A repeated place-and-remove cycle must not increase the progress. Finally, a patient achievement should still return the game's total, and a report of 0 to a summing achievement should still add 1. The class comment has to change too, since it says that rooms and benches are simply read from the game.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The local state of one achievement: the progress made and which of its levels are unlocked.
-/// Counts the game keeps anyway (patients cured, rooms built, benches placed) are read from the game;
+/// Totals the game keeps anyway (patients cured) are read from the game;
+/// rooms and benches are counted by the game too, but can be removed again, so the highest count
+/// seen at a report or an unlock is kept in Amount and progress does not fall below it;
 /// the other achievements add up what is reported to them, each report counting at least one.
 /// </summary>
 public class AchievementState
@@ -22,6 +24,8 @@
 
     public void AddAmount(int amount)
     {
+        RecordPlacedCount();
+
         if (!IsCountedByGame())
         {
             Amount += Mathf.Max(1, amount);
@@ -41,11 +45,9 @@
             case AchievementType.CureVipPatients:
                 return PlayerStatsManager.GetCurrentPlayerStats().VipPatientsCured;
             case AchievementType.BuildGPs:
-                return RoomManager.GetPlacedRoomsCount(RoomType.GP, false);
             case AchievementType.BuildLabs:
-                return RoomManager.GetPlacedRoomsCount(RoomType.Lab, false);
             case AchievementType.PlaceBenches:
-                return PropManager.GetPlacedPropsCount(PropType.WaitingBench);
+                return Mathf.Max(Amount, GetPlacedCount());
             default:
                 return Amount;
         }
@@ -55,6 +57,33 @@
     {
         AchievementsUnlocked[index] = true;
         LastUnlockIndex = Mathf.Max(LastUnlockIndex, index);
+        RecordPlacedCount();
+    }
+
+    /// <summary>
+    /// The rooms or benches standing right now; 0 for achievements that do not count placed things.
+    /// </summary>
+    private int GetPlacedCount()
+    {
+        switch (Type)
+        {
+            case AchievementType.BuildGPs:
+                return RoomManager.GetPlacedRoomsCount(RoomType.GP, false);
+            case AchievementType.BuildLabs:
+                return RoomManager.GetPlacedRoomsCount(RoomType.Lab, false);
+            case AchievementType.PlaceBenches:
+                return PropManager.GetPlacedPropsCount(PropType.WaitingBench);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highest placed count in Amount, so that removing a room or bench takes no progress away.
+    /// </summary>
+    private void RecordPlacedCount()
+    {
+        Amount = Mathf.Max(Amount, GetPlacedCount());
     }
 
     private bool IsCountedByGame()
